The turret's enemy list does not say what it holds. Every read has to cast or convert an entry back to a transform, so a wrong entry would only show up while the game runs. The duplicate check is a hand-written search, and pruning the front of the list relies on a loop that winds its own index back, which is hard to follow. Make the list's element type something the compiler checks, and make the membership and pruning code say plainly what it does. Which enemies are collected, targeted and dropped, and in what order, must stay the same.

The enemy list is an `ArrayList`, so as far as the compiler knows it holds plain objects. Only transforms ever go in through `OnTriggerEnter`, yet every place that reads an entry has to restate that: a cast in the `foreach` inside `IsSameEnemy`, two explicit casts in `GetEnemy`, and an `as Transform` in `CheckOutRangeEnemy`. The doc comment on the field says the entries are enemy transforms, but nothing enforces it.

The three ways of converting also fail differently. If something other than a transform got into the list, `GetEnemy` and the `foreach` would throw, while the `as` in the pruning loop would give null, and the entry would be silently removed as if the enemy had been destroyed. That cannot happen with the single `Add` in `OnTriggerEnter`, but a later mistake there would compile cleanly. A `List<Transform>` closes this off at compile time and lets all the conversions go.

The casts in `GetEnemy` are also doing quiet work. `target != (Transform)enemyList[0]` picks Unity's own inequality because both sides are typed as Unity objects. If someone dropped the cast while the list was untyped, the comparison would become a reference comparison with only a compiler warning. With a typed list, `target != enemyList[0]` has `Transform` on both sides and resolves to the same operator as now, with no cast to remember.

`IsSameEnemy` is a linear search wrapped in a count check that an empty loop makes unnecessary. `Contains` on the typed list does the same job, so the helper can go; it is private and its call in `OnTriggerEnter` becomes the `Contains` call. The point to verify is equality: `Contains` goes through `Equals` rather than `==`. Unity overrides `Equals` on its objects to compare identity in the same manner, and the argument is always the transform of a live collider, so a destroyed entry does not match it under either form.

The pruning loop is the hardest part to read. It looks like a scan of the whole list, but it removes at `i`, decrements `i` so that the increment cancels out, and breaks at the first entry still in range. In effect `i` is 0 every time the body runs. A `while` that removes entry 0 as long as the list is non-empty and its first entry is lost says exactly that, and the comment no longer has to explain index arithmetic.

I considered `RemoveAll` with the same condition, which is shorter, but it would change behaviour. The present loop leaves a distant entry alone when a nearer one stands in front of it, and that entry keeps its place if it comes back within the drop distance before reaching the front. `RemoveAll` would drop it at once, and since entries are added on trigger entry, its position in the order could change. A `Queue<Transform>` would suit removal at the front, but the code reads more naturally with the indexed front entry the field comment already describes, so a list is the smaller step.

Take `outRange` at 60 and four entries: one 61 units away, one destroyed, one 40 away and one 75 away. Today the loop removes the first because 3721 exceeds 3600, steps back, removes the second because it compares equal to null, then breaks at the third because 1600 does not exceed 3600. The new loop removes the front twice and stops at the same third entry. Both leave the entries at 40 and 75, and `GetEnemy` takes the one at 40.

The condition itself moves into a small private method, `IsLostEnemy`, so the `while` line stays short. The destroyed check has to come first, because reading `position` on a destroyed transform throws; the present `||` short-circuits for that reason, and the early return keeps that order. The distance comparison stays strict, so an enemy at exactly 60 gives 3600 against 3600 and remains in the list under both versions.

The import changes along with the field: `ArrayList` is the only thing I know of here that needs `System.Collections`, and the typed list needs `System.Collections.Generic`. The field keeps its name and stays private without a serialize attribute, so neither the inspector nor saved scenes should be affected. `Car` keeps its own reference to this component and calls `BeDestroy` on it, and that signature does not move.

A play mode test should pin the behaviour that a careless tidy-up would lose. It should check that the same transform entering twice is stored once, that lost entries at the front are all cleared in one pass, that a distant entry behind one in range survives, and that an enemy exactly at the drop distance is kept. An empty list should pass through pruning untouched, which the count test placed before the index access guarantees.

@@ -7,7 +7,7 @@
  * because it sets myTransform and sizes the trigger from weapon.range; weapon changes restart the
  * reaction delay.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarFireControlSystem : MonoBehaviour
@@ -44,7 +44,7 @@
     /// <summary>
     /// Enemy transforms in arrival order; index 0 is always the current target.
     /// </summary>
-    ArrayList enemyList = new ArrayList();
+    List<Transform> enemyList = new List<Transform>();
     private void Start()
     {
         carAudio = transform.parent.GetComponent<CarAudio>();
@@ -243,24 +243,10 @@
     {
         // Each collider entering the trigger is added once; removal happens only in
         // CheckOutRangeEnemy.
-        if (!beDestroy && !IsSameEnemy(other.transform))
+        if (!beDestroy && !enemyList.Contains(other.transform))
         {
             enemyList.Add(other.transform);
         }
-    }
-    bool IsSameEnemy(Transform newEnemy)
-    {
-        if (enemyList.Count > 0)
-        {
-            foreach (Transform enemy in enemyList)
-            {
-                if (newEnemy == enemy)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
     }
     void GetEnemy()
     {
@@ -268,9 +254,9 @@
         {
             // The controller is looked up on the target's parent, and only when the target
             // changes.
-            if (target != (Transform)enemyList[0])
-            {
-                target = (Transform)enemyList[0];
+            if (target != enemyList[0])
+            {
+                target = enemyList[0];
                 targetSimpleCarController = target.parent.GetComponent<SimpleCarController>();
             }
         }
@@ -281,23 +267,24 @@
     }
     void CheckOutRangeEnemy()
     {
-        // Only leading entries are checked: destroyed or too-distant ones at the front are
-        // removed, and the loop stops at the first one still in range, so later entries are tested
-        // once they reach the front; i-- keeps the index on the element that shifted into the
-        // removed slot.
-        for (int i = 0; i < enemyList.Count; i++)
-        {
-            Transform enemy = (enemyList[i] as Transform);
-            if (enemy == null || (myTransform.position - enemy.position).sqrMagnitude > (outRange * outRange))
-            {
-                enemyList.RemoveAt(i);
-                i--;
-            }
-            else
-            {
-                break;
-            }
-        }
+        // Only the front entry is checked: lost enemies are removed from the front until one still
+        // in range is reached, so later entries are tested once they reach the front.
+        while (enemyList.Count > 0 && IsLostEnemy(enemyList[0]))
+        {
+            enemyList.RemoveAt(0);
+        }
+    }
+    /// <summary>
+    /// True once an enemy has been destroyed or is farther away than outRange.
+    /// </summary>
+    bool IsLostEnemy(Transform enemy)
+    {
+        // A destroyed transform has no position to read, so it is tested first.
+        if (enemy == null)
+        {
+            return true;
+        }
+        return (myTransform.position - enemy.position).sqrMagnitude > (outRange * outRange);
     }
     public void BeDestroy()//我這台車子要死啦
     {
